The preview can only play from the current position onward, so reviewing a marked section of a timeline means watching for the out point and pausing by hand, which lands on a different frame each time. Let callers of the preview class play from a given start frame to a given end frame, finishing paused on exactly that end frame in every render mode. Limits outside the timeline should be clamped, and a range with nothing to play should do nothing. Pausing, seeking, loading or ordinary playback abandons the range. Existing playback behaviour and the shared playback interface must not change.

The class has the pieces a bounded playback needs, but nothing joins them. Play stops background rendering, clears the seek and pause flags and starts the player, with no notion of where to end. A caller who wants a section has to listen to PositionChanged and call Pause when a frame number looks large enough. By then the player has moved on, so the frame it rests on depends on timing. The fix belongs here because this object sees each position first and owns the flags that decide which positions are stale.

While playback is running, positions arrive by two routes. An ImageUpdated event stores the position carried by the image, and in HWnd render mode a timer reads the player's Position and reports it. Any end check has to sit on both, right after _currentPosition is refreshed and before the position goes to subscribers. If it came after the report, a listener could be told about a frame past the end of the range, which is the very thing the range is meant to prevent.

I compare in frame numbers, through CurrentPosition, and not in raw player durations. Subscribers are given frame numbers, and callers will pass frame numbers, so the end test then agrees with what the interface shows. If conversion rounds a position down by one, the range ends one frame later than ideal and is then brought back to the requested frame, so the resting place is still correct.

On reaching the end I clear the range, store the end position and hand over to Seek with the end frame. The _isRunningSeek comment already describes a seek that interrupts running playback and drops late PositionChanged reports, which is exactly the wanted finish. Pausing alone would leave playback on whichever frame it had reached. Storing _currentPosition as well matters in HWnd mode, where probably no image arrives afterwards to correct it and CurrentPosition would keep the overshot value.

The difficult part is starting while something is already running. Suppose playback is at frame 500 and the caller asks for 100 to 200. Images around 500 may already be queued on this object's dispatcher, and each of them satisfies "position is at least 200". A naive check would finish the range before its first frame appears, and would also report 500 after reporting 100.

To prevent that, the new method sets _isRunningSeek before touching the player and queues a small operation on its own dispatcher once the synchronous player call returns. Operations of equal priority run in order, so every event queued before that call returned is handled first, with position reports suppressed and the end check disabled. Only then is the flag released. I considered waiting for a position inside the range instead, but a short range whose frames are dropped or skipped between polls would never be recognised and would play on to the end of the timeline.

That queued operation must not release a flag that belongs to something newer. If a second range begins, or Play or Pause runs, before it executes, it has to do nothing. A pass number, captured when the range starts and advanced whenever a range is cleared, settles this: the operation acts only when its number is still current.

Inside the player the start is a single synchronous call: editing mode on, pause, seek, editing mode off, play. Calling Seek and then Play from outside would split this into separately dispatched steps. I also pass normal priority explicitly. The Invoke overload that takes an Action runs at the highest priority in newer framework versions, so it could overtake a seek queued a moment earlier, and that older seek would then pull playback out of the range.

The internal pause has a side effect. The StateChanged handler starts background rendering on a Running to Paused transition, and when a range interrupts playback that transition is only a step towards running again. I therefore skip the renderer start while a range is still starting. A pause at the end of the range comes after the range is cleared, so rendering starts there as it does for any other pause. Subscribers still receive the intermediate Paused and Running states, because the forwarding is left alone. If the player raises its state events later than the call that causes them, this guard would miss one; that still has to be checked against the player.

The fixed 100 ms poll is too coarse close to the end. At 25 frames per second, a poll at frame 198 with an end of 200 would next look at about 200.5 frames, and less lucky phases overshoot by two frames or more, which can be heard. The timer now uses the smaller of 100 ms and the time left, with a floor of 10 ms. At 198 the time left is 80 ms, so the next poll lands close to 200; at 190 it is 400 ms, so the interval stays at 100. Without a range the interval is always 100, and it is assigned only when it differs, so ordinary polling keeps its rhythm. Speed ratio is not considered, so faster playback may overshoot more before being brought back.

Concretely, take a 300-frame timeline and a request for 250 to 450. Today the nearest thing is a seek to 250 followed by Play, which runs on past any out point. With the new method the end becomes 299, position 250 is reported at once, and playback pauses on 299 when that frame is reached. A request for 200 to 100, or 320 to 400 on the same timeline, leaves no frames between the limits after clamping and returns before anything is touched, including the background renderer. Equal limits are treated the same way, since one frame is a seek and not playback.

If the end is the very last frame, the player may reach its own end between two polls. Playback is then over anyway, and the leftover range is harmless because the end check requires the Running state and both ways of starting playback reset it first. This is one reason I am not offering looping: restarting reliably from the last frame would depend on how the player signals its end, which I would want to confirm first.

The range has to disappear whenever its frame numbers or its run stop making sense. Load and UpdateAudioFormat replace the timeline and rate, so both clear it at the top. Pause clears it inside the branch that acts on running playback, so that a Pause which does nothing does not strip the end from a range that is still starting. Play clears it so that ordinary playback continues past the old end. The shared interface is left as it is, because other implementers may exist; callers use the method on the class itself.

Tests should pin the resting frame and the last PositionChanged value in both kinds of render mode, clamping at both limits, and the no-op for reversed or equal limits. The most valuable one starts a range of 100 to 200 while playback is near 500, feeds in a late image for 505 before the queued release runs, and checks that it neither ends the range nor reaches subscribers as a PositionChanged. Another should start a range, pause it, call Play, and confirm that playback passes the former end.

@@ -2,12 +2,13 @@
  * Wraps a DirectShow timeline player that runs on its own dispatcher thread. Every player call is
  * marshalled through that player's Dispatcher, while cached state is kept and PlaybackEventChanged
  * is raised on the thread that created this object. Player media events enter through
- * OnPlaybackEventChanged, which updates the cached state and position, drives a 100 ms position
+ * OnPlaybackEventChanged, which updates the cached state and position, drives a position polling
  * timer in HWnd render mode, and replays a coalesced Load once the player reports an image, an
- * open or an update. Load, Seek, Play, Pause and Stop share _state, the loading flags and the seek
- * and pause flags, so a pause caused by a seek suppresses stale position reports. Background
- * rendering starts when playback goes from running to paused or when video updates, and it is
- * stopped before each Load and Play.
+ * open or an update. Load, Seek, Play, PlayRange, Pause and Stop share _state, the loading flags
+ * and the seek and pause flags, so a pause caused by a seek suppresses stale position reports.
+ * Background rendering starts when playback goes from running to paused or when video updates, and
+ * it is stopped before each Load, Play and PlayRange. PlayRange ends paused on its end frame; the
+ * end is detected wherever a new position arrives, from an image or from the timer.
  */
 using System;
 
@@ -69,7 +70,8 @@
         PlaybackState _state = PlaybackState.Stopped;
         /// <summary>
         /// Set when a seek interrupts running playback; NotifyPlaybackEventAsync and the image
-        /// handler drop PositionChanged while it is set, and only Play clears it.
+        /// handler drop PositionChanged while it is set. PlayRange also sets it until the events of
+        /// the previous run are drained; apart from that only Play clears it.
         /// </summary>
         bool _isRunningSeek = false;
         /// <summary>
@@ -82,6 +84,22 @@
         /// is set when Load or UpdateAudioFormat pauses running playback.
         /// </summary>
         bool _isForceUpdatePosition = false;
+
+        /// <summary>
+        /// Polling interval in milliseconds, and the shortest one used close to the end of a range.
+        /// </summary>
+        private const double PositionTimerInterval = 100;
+        private const double MinPositionTimerInterval = 10;
+
+        /// <summary>
+        /// Frame on which PlayRange finishes, or -1 when no range is being played.
+        /// </summary>
+        long _rangeEnd = -1;
+        /// <summary>
+        /// Advanced whenever a range is cleared, so that work queued for an earlier range can tell
+        /// that it is outdated.
+        /// </summary>
+        int _rangePass = 0;
 
         /// <summary>
         /// Created lazily, and only in HWnd render mode, on the first StateChanged.
@@ -115,14 +133,22 @@
 
 
         /// <summary>
-        /// Runs on this object's dispatcher every 100 ms while playing; it blocks on the player
-        /// thread for Position and raises PositionChanged synchronously with the frame number.
+        /// Runs on this object's dispatcher every 100 ms while playing, or sooner close to the end
+        /// of a range; it blocks on the player thread for Position and raises PositionChanged
+        /// synchronously with the frame number.
         /// </summary>
         private void _positionChangedTimer_Tick(object sender, EventArgs e)
         {
             this._currentPosition = (long)_player.Dispatcher.Invoke(new GetProperty(() => { return _player.Position; }));
 
+            if (IsRangeEndReached())
+            {
+                FinishRange();
+                return;
+            }
+
             NotifyPlaybackEvent(this, new PlaybackEventArgs(PlaybackEvent.PositionChanged, this.CurrentPosition));
+            UpdatePositionTimerInterval();
             
         }
 
@@ -160,6 +186,76 @@
                 eventHandler(sender, e);
             }
         }
+
+        #region range playback
+
+        /// <summary>
+        /// True from PlayRange until the events of the previous run have been drained.
+        /// </summary>
+        private bool IsRangeStarting
+        {
+            get { return _rangeEnd >= 0 && _isRunningSeek; }
+        }
+
+        /// <summary>
+        /// Positions seen while the range is still starting belong to the previous run and never
+        /// end it.
+        /// </summary>
+        private bool IsRangeEndReached()
+        {
+            return _rangeEnd >= 0 &&
+                !IsRangeStarting &&
+                _state == PlaybackState.Running &&
+                this.CurrentPosition >= _rangeEnd;
+        }
+
+        /// <summary>
+        /// Seek pauses the running playback, reports the end frame and drops late positions, so
+        /// the preview rests on the end frame even when the player has already run past it.
+        /// </summary>
+        private void FinishRange()
+        {
+            long endFrame = _rangeEnd;
+
+            ClearRange();
+            _currentPosition = TimelineHelper.FrameCountToDuration(endFrame, _frameRate);
+            Seek(endFrame, false);
+        }
+
+        private void ClearRange()
+        {
+            _rangeEnd = -1;
+            _rangePass++;
+            UpdatePositionTimerInterval();
+        }
+
+        /// <summary>
+        /// Shortens the polling interval to the time left in the range, so the end is not overshot
+        /// by a whole interval; without a range the regular interval applies.
+        /// </summary>
+        private void UpdatePositionTimerInterval()
+        {
+            if (_positionChangedTimer == null)
+            {
+                return;
+            }
+
+            double milliseconds = PositionTimerInterval;
+            if (_rangeEnd >= 0 && _frameRate > 0)
+            {
+                double remaining = (_rangeEnd - this.CurrentPosition) * 1000 / _frameRate;
+                milliseconds = Math.Max(MinPositionTimerInterval, Math.Min(milliseconds, remaining));
+            }
+
+            // Assigning Interval restarts the current wait, so it is left alone when unchanged.
+            TimeSpan interval = TimeSpan.FromMilliseconds(milliseconds);
+            if (_positionChangedTimer.Interval != interval)
+            {
+                _positionChangedTimer.Interval = interval;
+            }
+        }
+
+        #endregion
 
         #region media events
 
@@ -209,6 +305,13 @@
 
                         var imgArgs = (PresentImageArgs)e.Data;
                         _currentPosition = imgArgs.Position;
+
+                        // Finishing sets _isRunningSeek, so the position of this image is not
+                        // reported below.
+                        if (IsRangeEndReached())
+                        {
+                            FinishRange();
+                        }
 
                         // No PositionChanged is reported for images whose Pts does not exceed one
                         // frame's duration at _frameRate, or while a seek-triggered pause is in
@@ -231,8 +334,10 @@
                     else if (e.Event == PlaybackEvent.StateChanged)
                     {
                         // Compares the old _state before it is overwritten; only a Running to
-                        // Paused transition starts background rendering.
-                        if (_state == PlaybackState.Running && (PlaybackState)e.Data == PlaybackState.Paused)
+                        // Paused transition starts background rendering, unless the pause is just
+                        // a step of PlayRange towards running again.
+                        if (_state == PlaybackState.Running && (PlaybackState)e.Data == PlaybackState.Paused &&
+                            !IsRangeStarting)
                         {
                             this.StartBR();
                         }
@@ -246,12 +351,13 @@
                             if (_positionChangedTimer == null)
                             {
                                 _positionChangedTimer = new DispatcherTimer();
-                                _positionChangedTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                                _positionChangedTimer.Interval = TimeSpan.FromMilliseconds(PositionTimerInterval);
                                 _positionChangedTimer.Tick += _positionChangedTimer_Tick;
                             }
 
                             if (_state == PlaybackState.Running)
                             {
+                                UpdatePositionTimerInterval();
                                 _positionChangedTimer.Start();
                             }
                             else
@@ -480,6 +586,7 @@
         public void Load(NeTimeline timeline, double frameRate, bool isForceRebuild, string timelineId)
         {
             this.StopBR();
+            ClearRange();
 
             _timelineId = timelineId;
 
@@ -545,6 +652,8 @@
         /// </summary>
         public void UpdateAudioFormat(NeTimeline timeline, double frameRate)
         {
+            ClearRange();
+
             _timeline = timeline;
             _frameRate = frameRate;
 
@@ -588,6 +697,8 @@
 
             StopBR();
 
+            // Ordinary playback continues past the end of an earlier range.
+            ClearRange();
             _isRunningSeek = false;
             _isRunningPause = false;
 
@@ -599,6 +710,61 @@
         }
 
         /// <summary>
+        /// Plays from startFrame and finishes paused on endFrame. The limits are clamped to the
+        /// timeline, and the call is ignored when no timeline is loaded or when startFrame does not
+        /// lie before endFrame. Play, Pause, Seek or Load during playback abandons the range.
+        /// </summary>
+        public void PlayRange(long startFrame, long endFrame)
+        {
+            if (!IsTimelineLoaded || _timeline == null || _timeline.Duration <= 0)
+            {
+                return;
+            }
+
+            long duration = TimelineHelper.DurationToFrameCount(_timeline.Duration, _frameRate);
+            startFrame = Math.Max(startFrame, 0);
+            endFrame = Math.Min(endFrame, duration - 1);
+            if (startFrame >= endFrame)
+            {
+                return;
+            }
+
+            NotifyPlaybackEvent(this, new PlaybackEventArgs(PlaybackEvent.PositionChanged, startFrame));
+
+            StopBR();
+            ClearRange();
+
+            long startPosition = TimelineHelper.FrameCountToDuration(startFrame, _frameRate);
+            int pass = _rangePass;
+
+            _currentPosition = startPosition;
+            _rangeEnd = endFrame;
+            _isRunningPause = false;
+            _isRunningSeek = true;
+
+            // Normal priority keeps this behind seeks that are already queued on the player
+            // thread; a higher one would let an older seek move playback out of the range.
+            _player.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _player.SetEditingMode(true);
+                _player.Pause();
+                _player.Seek(startPosition, false);
+                _player.SetEditingMode(false);
+                _player.Play();
+            }));
+
+            // Runs after every event queued so far, so images of the previous run are neither
+            // reported nor mistaken for the end of the range.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (pass == _rangePass)
+                {
+                    _isRunningSeek = false;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Acts only on running playback; Refresh then queues SeekCurrent on the player thread to
         /// redisplay the current frame.
         /// </summary>
@@ -611,6 +777,7 @@
 
             if (_state == PlaybackState.Running)
             {
+                ClearRange();
                 _isRunningPause = true;
 
                 _player.Dispatcher.Invoke(new Action(() =>
